Shop items keep showing their price after they have been bought. A player can't tell from the label whether a shape is already owned or is the one in use. The only hint is the button colour, and the difference between the grey and the cyan tint is easy to miss. Once an item is unlocked, its label should read "Owned", and the item currently in use should read "Selected". Locked items keep showing the price. Some menus may prefer the old price-only behaviour, so designers need an inspector option to turn the labels off and to change their wording.

Right now `OnEnable` writes `price.ToString()` into `priceTxT` unconditionally, before it even looks at the saved indexes. The rest of the method only decides the colour and the `unlocked` flag. An item you bought long ago therefore still advertises its price, as if clicking it would cost coins again. Nothing in `BuySelect` touches `priceTxT` either. After a purchase, the label shows the number the player just paid.

The information the label needs is already in the class. `unlocked` says whether the item is owned. For a "Circle" item, `fm.usedCircle == index` says whether it is in use, and for a "Dot" item the test is `fm.usedLockDot == index`. That is the same test `OnEnable` uses to choose `selectedColor` over `unlockedColor`. So the feature is about presentation: map the three states onto the text as well as onto the colour.

I want the choice of text in a single private helper. It writes either the price or one of two labels, and it is called wherever the state can change. I considered putting the label assignments inside each branch of `OnEnable` next to the colour calls. That would mean touching four branches, and `BuySelect` would still need its own copies. The helper works out "selected" itself with the same name-based precedence the rest of the file uses: Circle is checked first, then Dot. It reads `unlocked` rather than the saved lists, because `OnEnable` has set that flag by the time the helper runs and `BuySelect` sets it on purchase.

To make it configurable, I'm adding a public `showOwnedLabels` bool that defaults to true, plus two public strings `ownedLabel` and `selectedLabel` with defaults "Owned" and "Selected". They are public fields like `price` and `index`, so designers set them in the inspector. Existing serialized items probably pick up the initializer values, because the fields are new. When `showOwnedLabels` is false, the helper always writes the price, so turning it off restores today's text exactly. The unconditional price assignment at the top of `OnEnable` goes away. Instead, the helper runs after the if/else chain has settled `unlocked`.

In `BuySelect` there are three paths: select an owned item, buy an affordable one, or fail with too few coins. Rather than sprinkle calls into each, I'm putting one call after the whole if/else, just before the menu toggle. In the select path, `usedCircle` or `usedLockDot` already equals `index` at that point, so the label becomes the selected one. In the purchase path, `unlocked` has become true and the used index has been set, so it also reads as selected. In the failed path, `unlocked` is still false, so the price stays. This matches how the colour is already set directly in `BuySelect`, even though the menu toggle that follows reruns `OnEnable`. The comment there says every Shop under the menu reruns `OnEnable`, which probably refreshes this item anyway. The direct call keeps the item right even if it is not under `shopMenu`. The toggle is also what makes the previously selected item fall back to "Owned", so that comment needs to mention the label as well as the colour. The header comment says "On enable it shows its price", which becomes false when labels are on, so it needs mending too.

Take a concrete case: Circle0 is in use, Circle1 is owned but unused, and Dot2 is locked with `price` 50. Today all three labels show their prices. With the new code and the default settings, Circle0 reads "Selected", Circle1 reads "Owned", and Dot2 still reads "50". Now suppose the player has 30 coins and clicks Dot2. Today, and after the change, only the tap sound plays and the label stays "50". With 60 coins instead, coins drop to 10 and Dot2 turns cyan. Its label changes from "50" to "Selected", and the previously used dot reverts to "Owned" when the menu is re-enabled.

There is one odd edge. An item whose name contains neither "Circle" nor "Dot" is always locked in `OnEnable`. Yet the purchase path in `BuySelect` still sets `unlocked = true` for it. The helper would then show "Owned" for it until the next `OnEnable` resets it. That mirrors what the colour already does (cyan until re-enable), so I'm leaving the purchase logic alone rather than widening the change.

The colours are untouched. `lockedcolor`, `unlockedColor` and `selectedColor` and every `RGBColor` call stay as they are, so the existing checks still hold. Those checks compare the `Image` colours of Circle0, Circle1 and Dot2 before and after clicking through the shop. No saved data changes either: the helper only reads `usedCircle`, `usedLockDot` and `unlocked`, and `fm.Save()` is called exactly where it was.

A test should pin down the `priceTxT` text of the same three items. On opening the shop, the selected circle should read "Selected", an owned circle "Owned", and a locked dot its price as a string. After buying Circle1, it should read "Selected" and Circle0 "Owned". With `showOwnedLabels` switched off, every item should show its price again. Another useful case is a click with too few coins: the label must stay the price.

@@ -1,7 +1,8 @@
 /*
  * Each shop item handles one shape, a circle or a dot, chosen by whether its object name contains
- * "Circle" or "Dot". On enable it shows its price and colours itself locked, unlocked or selected
- * from the saved indexes. Clicking selects an unlocked item or buys it when coins cover the price.
+ * "Circle" or "Dot". On enable it colours itself locked, unlocked or selected from the saved
+ * indexes and shows its price, or, when owned labels are on, the owned or selected label for an
+ * unlocked item. Clicking selects an unlocked item or buys it when coins cover the price.
  * Either way it swaps the matching material textures and saves.
  */
 using UnityEngine;
@@ -18,11 +19,16 @@
 	/// Channel triples from 0 to 255, converted to Unity colours by RGBColor.
 	/// </summary>
 	static int [] lockedcolor = {0,0,0}, unlockedColor = {125,125,125}, selectedColor = {0,244,255};
+	/// <summary>
+	/// When on, an unlocked item shows ownedLabel instead of its price, and the item in use shows
+	/// selectedLabel. When off, every item shows its price.
+	/// </summary>
+	public bool showOwnedLabels = true;
+	public string ownedLabel = "Owned", selectedLabel = "Selected";
 	FileManager fm;
 
 	void OnEnable () {
 		fm = FileManager.Instance;
-		priceTxT.text = price.ToString();
 		if (this.name.Contains("Circle") && fm.unlockedCircleIndexes.Contains(index)) {
 			if (fm.usedCircle == index)
 				GetComponent<Image>().color = RGBColor(selectedColor);
@@ -41,6 +47,23 @@
 			GetComponent<Image>().color = RGBColor(lockedcolor);
 			unlocked = false;
 		}
+		ShowLabel();
+	}
+
+	/// <summary>
+	/// Shows the price, or for an unlocked item the selected or owned label when showOwnedLabels is on.
+	/// </summary>
+	void ShowLabel () {
+		if (!showOwnedLabels || !unlocked) {
+			priceTxT.text = price.ToString();
+			return;
+		}
+		bool selected = false;
+		if (this.name.Contains("Circle"))
+			selected = fm.usedCircle == index;
+		else if (this.name.Contains("Dot"))
+			selected = fm.usedLockDot == index;
+		priceTxT.text = selected ? selectedLabel : ownedLabel;
 	}
 
 	public void BuySelect() {
@@ -87,8 +110,9 @@
 				fm.Save();				
 			}
 		}
+		ShowLabel();
 		// Turning the shop menu off and on makes any Shop under it rerun OnEnable, so the previous
-		// selection reverts to the unlocked colour.
+		// selection reverts to the unlocked colour and, with labels on, to the owned label.
 		MainMenu.Singleton.shopMenu.SetActive(false);
 		MainMenu.Singleton.coinsTxT.text = fm.coins.ToString();
 		MainMenu.Singleton.coinsShopTxT.text = fm.coins.ToString();
